The heading judge scenarios each pin down only one side of their rule. The CheckRotation cases always run with 10° of allowed error, so nothing shows that the judge honours the error it is given. The cube-colour judge is only seen completing, and the sign-colour judge only seen failing. Neither is checked against the robot taking the other of its two turns. I want the tolerance tried at other values and a left turn across north covered. Each colour judge should be seen both completing and failing, including for the wrong turn.

The heading test starts with a local function, Turn. It sets up a level, faces the robot at `start`, adds a CheckRotation with the given `targetRotation`, and hard-codes `check.degreeOfError = 10`. It then turns the robot to `end`, starts the emulator and returns the verdict. The three cases after it cover a right turn across north (350 + 30 gives 20, ending at 15 completes), and a 35° miss and a 2° miss for a target of 320. All three run at 10°.

Because the tolerance is fixed, a judge that ignored `degreeOfError` and compared against a built-in 10° would pass every case. A judge that read the field correctly would pass them too. The test cannot tell these apart. The fix is to let a case choose the tolerance while the existing calls keep 10. A defaulted parameter on the local function, `float degreeOfError = 10`, passed straight into `check.degreeOfError`, does this. It suits the file, since the local function already exists for this purpose. The comment above Turn says "with 10° of error allowed", so it has to name the parameter and its default.

With that option in place, the two existing misses give the new cases their values. The 5° miss across north, Turn(350, 30, 15), completes at 10° and now runs again with 3° allowed. The target is 20 and the end is 15, 5° apart, so with 3° allowed it should give "failed: You did not make it to the Target!". That is the same message the 35° case already expects. The 35° miss, Turn(20, -60, 355), fails at 10° and now runs with 40° allowed. The target is 320 and the end is 355, 35° apart, well inside 40, so it should complete. Between them, these prove the field is read in both directions: a smaller tolerance rejects what 10 accepts, and a larger one accepts what 10 rejects. I keep both values clear of the miss itself, 3 against 5 and 40 against 35. Whether the judge compares with < or <= then makes no difference.

Only one left turn across north is covered. All the wrap cases go right past 360, or left from 20 to 320, crossing 0 on the target side. Turn(10, -30, 345) gives a target of 10 − 30 = −20, which wraps to 340. Ending at 345 is 5° off, inside the default 10, so it should complete. If the judge wraps negative headings wrongly, −20 would stay unwrapped and sit 365° from 345, and the run would fail.

The two colour-choice scenarios below have the opposite gap. The ColorComparisonEV3 block faces the robot at 200 and switches off the four cubes. It activates the group so the script picks one, and reads `cubeColor[0].gameObject.activeSelf` to pick 90 or 270. It ends the robot 5° past that target and asserts "completed", and that is its only check. The CompareSwitchIQ block faces the robot at 300 and lets the script choose a mesh. It reads whether the name is "green" to pick 90 or 270, ends the robot 20° past and asserts the failure message, again its only check. So one judge is never seen failing and the other is never seen completing. Neither is ever shown a robot that turned the wrong way, which is the mistake these challenges exist to catch.

Running each scenario more than once with different endings calls for the same shape as Turn. Each block becomes a local function that builds its level and returns Verdict(cm). The function takes two options: `past`, how far beyond the turn the robot ends, and `wrongTurn`, which makes it use the turn the script did not call for. Copying each block two or three more times would triple some forty lines of setup. The local functions keep the setup in one place, and they follow the pattern the method already opened with Turn.

Inside each function the choice between 90 and 270 becomes `first != wrongTurn ? 90 : 270` (or `green != wrongTurn`). Without the flag this is the target the original code used. With the flag it is the other one. The rotation formula stays (200 + target + past) % 360 and (300 + target + past) % 360, with `past` in place of the literal 5 and 20. The old calls therefore reproduce the current checks exactly. CubeTurn(5) ends at 295 for cube 0 or 115 otherwise and must complete. SignTurn(20) ends at 50 for green or 230 otherwise and must fail with the same message.

The new colour cases follow. SignTurn(0) ends right on the called turn, at 30 for green (390 % 360) or 210 otherwise (570 % 360), and should complete. That is the IQ judge's first passing case. SignTurn(0, wrongTurn: true) ends 180° from its target and should fail with the same target message, since it is the same judge making the same comparison. CubeTurn(0, wrongTurn: true) does the same for the EV3 judge: for cube 0 the robot ends at 110 instead of 290.

For the EV3 judge I have no failure text in view. I check only that the verdict starts with "failed: " rather than guessing a message. Assert.StartsWith fails on a null string too, so a judge that decides nothing on the wrong turn still fails the case. That keeps the check strict without resting on a message I would be inventing.

The `Assert.Same(robot.transform, sign.transform.parent)` check moves inside SignTurn and now runs on every call. This tightens it and loses nothing. The comment about the script switching on one of the four cubes moves into the doc comment on CubeTurn, where the 90/270 rule is stated once. The comment about sign colours moves into the comment on SignTurn in the same way.

Scoping needs care. Today `target`, `cubes`, `comparison`, `sign` and `compare` are locals of the test method. Once they live inside the local functions, the outer method declares none of them. The two sibling functions can each have a local `target` without a clash. The lambdas over `i` and `cube` keep their names, and nothing outer shadows them. Both functions call Level(), Emulator and Engine.Step as the method body did, and read the `robot` and `cm` fields, which each Level() call resets. Every call therefore starts from a clean level, as Turn's calls do.

The randomness stays: each call to CubeTurn or SignTurn exercises whichever branch the script picks. Every assertion is written relative to the chosen branch, so all cases hold on either branch. Across the several calls per run, both branches are likely to be reached. No existing expectation is weakened. The three original Turn cases, the 5° completion for EV3 and the 20° failure for IQ are all still asserted with the same values and messages.

@@ -499,14 +499,15 @@
     public void HeadingJudgesAcceptATurnAcrossNorth()
     {
         // Turns the robot from `start` to `end` and returns the verdict. `targetRotation` is read
-        // as a turn from the starting heading, with 10° of error allowed.
-        string Turn(float start, float targetRotation, float end)
+        // as a turn from the starting heading, with `degreeOfError` degrees of error allowed, 10
+        // unless a case asks for another.
+        string Turn(float start, float targetRotation, float end, float degreeOfError = 10)
         {
             Level();
             robot.transform.rotation = Quaternion.Euler(0, start, 0);
             CheckRotation check = Add<CheckRotation>(new GameObject("heading"));
             check.targetRotation = targetRotation;
-            check.degreeOfError = 10;
+            check.degreeOfError = degreeOfError;
             check.slug = "turn";
             Engine.Step();
             robot.transform.rotation = Quaternion.Euler(0, end, 0);
@@ -520,48 +521,71 @@
         Assert.Equal("completed", Turn(350, 30, 15));
         Assert.Equal("failed: You did not make it to the Target!", Turn(20, -60, 355));
         Assert.Equal("completed", Turn(20, -60, 322));
-
-        Level();
-        robot.transform.rotation = Quaternion.Euler(0, 200, 0);
-        GameObject cubes = new GameObject("cubes");
-        cubes.SetActive(false);
-        ColorComparisonEV3 comparison = cubes.AddComponent<ColorComparisonEV3>();
-        comparison.cubeColor = Enumerable.Range(0, 4).Select(i => Child("cube " + i, null).transform).ToList();
-        comparison.cubeColor.ForEach(cube => cube.gameObject.SetActive(false));
-        comparison.gameObject.SetActive(true);
-        comparison.robot = robot.transform;
-        Engine.Step();
-        // The script switches on one of the four cubes. Cube 0 calls for a 90° turn and any other
-        // for 270°.
-        float target = comparison.cubeColor[0].gameObject.activeSelf ? 90 : 270;
-        // The robot ends 5° past the target, at 295 for 90 or at 115 for 270, and that completes.
-        robot.transform.rotation = Quaternion.Euler(0, (200 + target + 5) % 360, 0);
-        Emulator(TEmulatorState.esRunning);
-        Engine.Step();
-        Emulator(TEmulatorState.esStopped);
-        Engine.Step();
-        Assert.Equal("completed", Verdict(cm));
-
-        Level();
-        robot.transform.rotation = Quaternion.Euler(0, 300, 0);
-        GameObject sign = new GameObject("sign");
-        sign.AddComponent<MeshFilter>();
-        sign.SetActive(false);
-        CompareSwitchIQ compare = sign.AddComponent<CompareSwitchIQ>();
-        compare.cubeColor = new List<Mesh> { new Mesh { name = "green" }, new Mesh { name = "red" }, new Mesh { name = "blue" } };
-        compare.robot = robot.transform;
-        sign.SetActive(true);
-        Engine.Step();
-        target = sign.GetComponent<MeshFilter>().mesh.name == "green" ? 90 : 270;
-        // The script puts the sign under the robot.
-        Assert.Same(robot.transform, sign.transform.parent);
-        // The robot ends 20° past the chosen turn, at 50 for green or 230 otherwise, and that
-        // fails.
-        robot.transform.rotation = Quaternion.Euler(0, (300 + target + 20) % 360, 0);
-        Emulator(TEmulatorState.esRunning);
-        Engine.Step();
-        Emulator(TEmulatorState.esStopped);
-        Engine.Step();
-        Assert.Equal("failed: You did not make it to the Target!", Verdict(cm));
+        // The allowed error is the one set on the judge. With 3° allowed, the 5° miss across north
+        // fails, and with 40° allowed, the 35° miss completes.
+        Assert.Equal("failed: You did not make it to the Target!", Turn(350, 30, 15, 3));
+        Assert.Equal("completed", Turn(20, -60, 355, 40));
+        // A left turn across north wraps the same way: 10 - 30 gives 340, and 345 is 5° off.
+        Assert.Equal("completed", Turn(10, -30, 345));
+
+        // Faces the robot at 200 and lets the script switch on one of the four cubes. Cube 0 calls
+        // for a 90° turn and any other for 270°. The robot ends `past` degrees beyond the called
+        // turn, or beyond the other one when `wrongTurn` is set, and the verdict is returned.
+        string CubeTurn(float past, bool wrongTurn = false)
+        {
+            Level();
+            robot.transform.rotation = Quaternion.Euler(0, 200, 0);
+            GameObject cubes = new GameObject("cubes");
+            cubes.SetActive(false);
+            ColorComparisonEV3 comparison = cubes.AddComponent<ColorComparisonEV3>();
+            comparison.cubeColor = Enumerable.Range(0, 4).Select(i => Child("cube " + i, null).transform).ToList();
+            comparison.cubeColor.ForEach(cube => cube.gameObject.SetActive(false));
+            comparison.gameObject.SetActive(true);
+            comparison.robot = robot.transform;
+            Engine.Step();
+            bool first = comparison.cubeColor[0].gameObject.activeSelf;
+            float target = first != wrongTurn ? 90 : 270;
+            robot.transform.rotation = Quaternion.Euler(0, (200 + target + past) % 360, 0);
+            Emulator(TEmulatorState.esRunning);
+            Engine.Step();
+            Emulator(TEmulatorState.esStopped);
+            Engine.Step();
+            return Verdict(cm);
+        }
+        // Ending 5° past the called turn, at 295 for 90 or at 115 for 270, completes. Taking the
+        // other turn leaves the robot 180° from the target, which fails.
+        Assert.Equal("completed", CubeTurn(5));
+        Assert.StartsWith("failed: ", CubeTurn(0, wrongTurn: true));
+
+        // Faces the robot at 300 and lets the script pick the sign's colour. Green calls for a 90°
+        // turn and any other colour for 270°. `past` and `wrongTurn` work as for CubeTurn.
+        string SignTurn(float past, bool wrongTurn = false)
+        {
+            Level();
+            robot.transform.rotation = Quaternion.Euler(0, 300, 0);
+            GameObject sign = new GameObject("sign");
+            sign.AddComponent<MeshFilter>();
+            sign.SetActive(false);
+            CompareSwitchIQ compare = sign.AddComponent<CompareSwitchIQ>();
+            compare.cubeColor = new List<Mesh> { new Mesh { name = "green" }, new Mesh { name = "red" }, new Mesh { name = "blue" } };
+            compare.robot = robot.transform;
+            sign.SetActive(true);
+            Engine.Step();
+            // The script puts the sign under the robot.
+            Assert.Same(robot.transform, sign.transform.parent);
+            bool green = sign.GetComponent<MeshFilter>().mesh.name == "green";
+            float target = green != wrongTurn ? 90 : 270;
+            robot.transform.rotation = Quaternion.Euler(0, (300 + target + past) % 360, 0);
+            Emulator(TEmulatorState.esRunning);
+            Engine.Step();
+            Emulator(TEmulatorState.esStopped);
+            Engine.Step();
+            return Verdict(cm);
+        }
+        // Ending 20° past the called turn, at 50 for green or 230 otherwise, fails, while ending
+        // right on it, at 30 or 210, completes. The other turn, 180° away, fails too.
+        Assert.Equal("failed: You did not make it to the Target!", SignTurn(20));
+        Assert.Equal("completed", SignTurn(0));
+        Assert.Equal("failed: You did not make it to the Target!", SignTurn(0, wrongTurn: true));
     }
 }
